The server task that puts out a provider's demographic data accepts arguments it cannot use and silently carries on with something else. A style of the wrong type is treated as plain XML, a style value outside the known ones goes through, and a missing or wrongly typed provider uid becomes an all-zero uid that is then looked up and reported as a provider that does not exist. The caller gets the wrong output or a misleading error. Unusable arguments should be refused with a message saying what is wrong, before any database work. Leaving out the style must still give XML.

Execute takes its input as a loose object array and settles it in two conditional expressions. Each asks whether the element is there and has the right type, and falls back to a default if either answer is no. That folds two different situations into one: an argument nobody gave, and an argument somebody gave that the task cannot understand. For the first a default can be reasonable. For the second it hides a mistake made by the caller.

The provider uid suffers most. There is no sensible default provider, yet the fallback is Guid.Empty, and the code goes on to open an object context and call FindObject with it. Take the arguments Style.XML, null and a user uid. Under the present lines providerUid becomes 00000000-0000-0000-0000-000000000000, the lookup presumably finds nothing, and the exception reads "No provider 00000000-0000-0000-0000-000000000000." That sends the reader looking for a missing row, when the truth is that no uid arrived. With the new lines the same call stops at once with "No provider uid given."

The style goes wrong more quietly, because nothing fails. If the first argument is the string "Provider_OutputXml" together with a good uid, the type test is false and the style becomes Style.XML, so the caller receives output for a style it did not ask for. With the new lines that call is refused with "The style must be a Style, not a String." Swapped arguments are caught the same way: a Guid in first position is reported as a Guid where a style belongs, instead of surfacing later as a provider that cannot be found.

There is a third hole that a type test cannot close. A C# enum variable can hold any number of its underlying type, so (Style)7 passes the present check, and its ToString gives "7". That name goes to the export, where it means nothing, and I would rather not depend on what the export makes of it. Enum.IsDefined settles the question up front, and the refusal reads "Unknown style 7; known are XML, Provider_OutputXml." Taking the known names from the enum keeps the message right if a style is ever added.

I consider converting instead of refusing: parsing a string into a Style, or a string into a Guid. The signature does invite it, since everything arrives as object. But it would widen what the task accepts without any evident need. The referral control passes Style.Provider_OutputXml, the referral's ProviderUid and the current user's guid, and the outbound referral filter passes Style.XML with its provider value and the same guid. The styles are real enum values in both, so a strict check on the first argument costs these callers nothing.

For the provider value the present code itself gives the guarantee I need. Anything that is not a Guid already turns into Guid.Empty today, so a caller that gets a document back for a chosen provider must already be passing a real Guid. Refusing the rest takes away no working call. A nullable Guid needs no special treatment either, because boxing one yields either a plain Guid or null, and both are handled.

An explicitly passed Guid.Empty deserves a decision. A referral with no provider chosen probably carries exactly that. Letting it through would bring back the misleading message by another door, so I treat it as unusable too, with "The provider uid is empty." This assumes that no provider is stored under the all-zero uid, which is what an empty key conventionally means. After that, the existing "No provider" message can only name a uid that was usable and has no provider, and its text stays as it is.

The one leniency I keep is the style that is absent or null. The present expression gives XML for an empty array and for a null first element, and that is a fair default for an argument nobody filled in. An empty array still fails, as it does now through the all-zero lookup, but with the message about the missing uid. All refusals are ArgumentException, the type the task already throws for an unknown provider, so code that catches it goes on working; only the message differs.

Both arguments are read before the object context is opened, so a bad call costs no lookup. I put the reading in small private methods because each argument now has several outcomes, which a conditional expression cannot express legibly. The two positions get names, and the class comment has to state which argument may be left out. While there I also note that the user uid is not read, so nobody expects a check on it; giving it a meaning would be a separate decision.

Tests should pin each outcome separately: null or absent style gives the same output as Style.XML; a string style, a Guid in the style position and (Style)7 are refused; a missing, null, string or empty provider uid is refused with its own message and without GetObjectContext being called; a usable uid with no provider still gives "No provider" followed by that uid. Both defined styles with an existing provider should return what they return today.

@@ -10,11 +10,19 @@
     /// <summary>
     /// The merge fields of the letter models and, as a server task ({Style, provider uid, user uid}), a
     /// provider's demographic data as XML (the provider and person rows), which the client turns into HTML
-    /// with its ProviderToHTML translation template.
+    /// with its ProviderToHTML translation template. The style may be left out or null, which gives XML; the
+    /// provider uid may not. An argument that is given but cannot be used is refused, never replaced by a
+    /// default. The user uid is not read.
     /// </summary>
     public class EnglishTextFormatter : ISyncTask
     {
-        /// <summary>What the task puts out.</summary>
+        // Where the arguments of the task stand.
+        private const int StyleArgument = 0;
+        private const int ProviderUidArgument = 1;
+
+        /// <summary>
+        /// What the task puts out. The name of the style is handed to the export, so no other value is usable.
+        /// </summary>
         public enum Style
         {
             XML,
@@ -67,13 +75,19 @@
             AccountResponsibleBalance
         }
 
+        /// <summary>Puts out the demographic data of the provider the arguments name.</summary>
+        /// <exception cref="ArgumentException">
+        /// The style or the provider uid cannot be used, or there is no such provider.
+        /// </exception>
         public object Execute(IDBContext dbContext, object[] args)
         {
-            Style style = args.Length > 0 && args[0] is Style ? (Style)args[0] : Style.XML;
-            Guid providerUid = args.Length > 1 && args[1] is Guid ? (Guid)args[1] : Guid.Empty;
+            // Both are settled before the database is touched.
+            Style style = ReadStyle(args);
+            Guid providerUid = ReadProviderUid(args);
             using (ObjectContext objectContext = dbContext.GetObjectContext("EnglishTextFormatter", true))
             {
                 Provider provider = new ProviderFactory(objectContext).FindObject(providerUid);
+                // The uid is a usable one here, so it is the provider itself that is missing.
                 if (provider == null)
                     throw new ArgumentException("No provider " + providerUid + ".");
                 using (InterfaceExport export = new InterfaceExport())
@@ -90,5 +104,40 @@
                 }
             }
         }
+
+        /// <summary>The style asked for, XML if none is given.</summary>
+        private static Style ReadStyle(object[] args)
+        {
+            object value = ArgumentAt(args, StyleArgument);
+            if (value == null)
+                return Style.XML;
+            if (!(value is Style))
+                throw new ArgumentException("The style must be a Style, not a " + value.GetType().Name + ".");
+            // An enum variable can hold numbers that have no name.
+            if (!Enum.IsDefined(typeof(Style), value))
+                throw new ArgumentException("Unknown style " + value + "; known are "
+                    + string.Join(", ", Enum.GetNames(typeof(Style))) + ".");
+            return (Style)value;
+        }
+
+        /// <summary>The uid of the provider asked for; there is no default for it.</summary>
+        private static Guid ReadProviderUid(object[] args)
+        {
+            object value = ArgumentAt(args, ProviderUidArgument);
+            if (value == null)
+                throw new ArgumentException("No provider uid given.");
+            if (!(value is Guid))
+                throw new ArgumentException("The provider uid must be a Guid, not a " + value.GetType().Name + ".");
+            Guid providerUid = (Guid)value;
+            if (providerUid == Guid.Empty)
+                throw new ArgumentException("The provider uid is empty.");
+            return providerUid;
+        }
+
+        /// <summary>The argument at the position, null if there are fewer.</summary>
+        private static object ArgumentAt(object[] args, int position)
+        {
+            return args.Length > position ? args[position] : null;
+        }
     }
 }
